Movement_Horse writes the isWalking and isRunning animator flags in three separate places inside FixedUpdate, each as a hand-ordered pair. The rule that at most one gait flag is ever set should live in one spot, so changing a gait cannot leave both flags on.

FixedUpdate picks a gait from dPad.dragAmount. Above 70 it sets isRunning to true, isWalking to false and uses runSpeed. Between 15 and 70 it does the reverse and uses walkSpeed. When the drag is 15 or less, or isEating is on, it clears both flags. That makes three hand-written pairs of anim.SetBool calls, and each one has to repeat the flag names and the right true/false pattern. The invariant from the file's header, at most one gait flag set, is only kept because each pair happens to be written correctly. Adding a third gait, or editing one branch, could easily leave both flags true.

I want a small private helper that takes whether the animal is moving and whether it is running, and derives both flags from those two values. isWalking becomes moving and not running, and isRunning becomes moving and running. With that shape, no call can produce both flags true. A signature that took the two flag values directly would only move the duplication around and would still allow an invalid pair. The inner if/else can then become a single bool running, plus a conditional choice between runSpeed and walkSpeed for moveSpeed. The stop branch becomes one call with moving false.

Behaviour stays the same. With a drag of 90 and not eating, the current code gives isRunning true, isWalking false and runSpeed. The new code sets running to true and calls the helper with moving true, which yields the same flags and speed. With a drag of 40 both versions give isWalking true, isRunning false and walkSpeed. With a drag of 10, or while eating, both versions clear both flags and zero the horizontal velocity. The only difference is the order of the two SetBool calls within a step. The Animator reads its parameters when it updates, not per call, so the order does not matter.

The velocity and rotation lines between the branches stay as they are. A test should check the three drag bands (at most 15, up to 70, above 70) and the eating case, and assert that isWalking and isRunning are never both true.

@@ -49,18 +49,9 @@
         // gait flags.
         if (dPad.dragAmount > 15f && !anim.GetBool("isEating"))
         {
-            if (dPad.dragAmount > 70f)
-            {
-                anim.SetBool("isRunning", true);
-                anim.SetBool("isWalking", false);
-                moveSpeed = runSpeed;
-            }
-            else
-            {
-                anim.SetBool("isWalking", true);
-                anim.SetBool("isRunning", false);
-                moveSpeed = walkSpeed;
-            }
+            bool running = dPad.dragAmount > 70f;
+            SetGait(true, running);
+            moveSpeed = running ? runSpeed : walkSpeed;
 
                 rBody.velocity = new Vector3(moveDirection.x * moveSpeed, rBody.velocity.y, moveDirection.z * moveSpeed);
             // Each physics step caps the turn at 360 times the step length, e.g. 7.2 degrees for a
@@ -70,14 +61,20 @@
         else
         {
             rBody.velocity = new Vector3(0f, rBody.velocity.y, 0f);
-            anim.SetBool("isRunning", false);
-            anim.SetBool("isWalking", false);
+            SetGait(false, false);
         }
 
 
      }
 
 
+
+    // Derives both gait flags from one state so at most one of them is ever set.
+    void SetGait(bool moving, bool running)
+    {
+        anim.SetBool("isWalking", moving && !running);
+        anim.SetBool("isRunning", moving && running);
+    }
 
     public void OnEnable()
     {
